A form post has to be handed over today as one ready-made string, which goes out exactly as given. A value containing an ampersand, a percent sign or an accented letter therefore arrives wrong unless the caller has escaped it for code page 850. Callers should be able to supply field names and values and have them sent correctly. Posts from a ready-made string must stay as they are.

The body is written by a single myWriter.Write(strData) through a StreamWriter on code page 850. Nothing there looks at the content, so the string has to be a correct form body already. That leaves the joining and escaping of fields to every caller, and the correct escaping depends on a detail that only this class knows: which code page the bytes are in. A caller can easily get this wrong without noticing, because the request still goes out.

Take a field nom with the value "pain & vin". Simply joined, it gives nom=pain & vin, and that is what is written now; a form parser sees nom cut short at the ampersand and a stray second field. With the new method the body becomes nom=pain+%26+vin, which decodes to the full value. For the value "été", the escaped form is %82t%82, since é is byte 82 hexadecimal in code page 850.

That second example is why I do not use Uri.EscapeDataString. It escapes the UTF-8 bytes, so é would become %C3%A9, which does not match a body otherwise sent in code page 850. Escaping strData inside the existing method is no option either: it would also escape the separators, and it would escape twice whatever callers already prepare. So I add DoFormResquest, which builds the body and passes it to DoResquest, and leaves the string path alone. I give it its own name because an overload taking a collection would make a call with a literal null ambiguous. A short comment at the write says that the string goes out untouched and points to the new method.

NameValueCollection suits the input because it keeps the order in which names are first added and allows several values under one name; each value becomes its own name=value pair. A field whose value is null gives a null array from GetValues, so I send it as an empty value. An empty collection gives an empty body. A null collection is passed on as null data, so that DoResquest decides the outcome; it probably answers with its ordinary failure code, which still has to be checked. A character that code page 850 lacks is probably replaced by a question mark or a near match, as would happen in the StreamWriter too, so the new method does not widen the character set. The escaped text is pure ASCII, so its length in characters equals its length in bytes.

Tests should pin down the body received by a small local listener: the two examples above, a literal plus sign arriving as %2B while a space becomes +, a percent sign as %25, a repeated name giving two pairs in order, and a null value giving name= with nothing after it. One more should send an already escaped string through DoResquest and confirm that it arrives character for character.

@@ -5,6 +5,7 @@
  * exception message. The URL can be changed through the property between calls to DoResquest.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -65,6 +66,8 @@
                 // the body is written on the calling thread right after.
                 Stream myReqStream = request.EndGetRequestStream(request.BeginGetRequestStream(new AsyncCallback(AsyncRequestWriter), null));
                 StreamWriter myWriter = new StreamWriter(myReqStream, Encoding.GetEncoding(850));
+                // strData is sent as it stands: the caller has escaped it already, or has used
+                // DoFormResquest, which does so.
                 myWriter.Write(strData);
                 myWriter.Close();
                 myReqStream.Close();
@@ -118,6 +121,45 @@
             }
         }
 
+        /* Builds the body from field names and values, escapes them and sends it with DoResquest.
+         * A name with several values is sent once per value. Same return value as DoResquest.
+         */
+        public int DoFormResquest(NameValueCollection fields, out string strMessage)
+        {
+            if (fields == null)
+                return DoResquest(null, out strMessage);
+
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // GetValues gives null for a field whose only value is null.
+                foreach (string strValue in fields.GetValues(i) ?? new string[] { "" })
+                {
+                    if (body.Length > 0)
+                        body.Append('&');
+                    body.Append(EscapeField(fields.GetKey(i))).Append('=').Append(EscapeField(strValue));
+                }
+            }
+            return DoResquest(body.ToString(), out strMessage);
+        }
+
+        // Escapes the code page 850 bytes of the text, to match the encoding of the body.
+        private static string EscapeField(string strText)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in Encoding.GetEncoding(850).GetBytes(strText ?? ""))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-_.*".IndexOf(c) >= 0)
+                    escaped.Append(c);
+                else if (c == ' ')
+                    escaped.Append('+');
+                else
+                    escaped.Append('%').Append(b.ToString("X2"));
+            }
+            return escaped.ToString();
+        }
+
         private void AsyncRequestWriter (IAsyncResult asyncRes)
         {
         }
